The large member button on the member module window is meant to stand in for the member menu item, but the two can drift apart. The button picks up the item's enabled state only once, while security is applied with a tool strip, so a later change to the item leaves the button stale. Opening member data from anything but a menu item also passes no menu item along. The button should match the item's enabled state from construction onwards, whatever changes it, and member data should always open against the member menu item.

The member form can be reached through more than one control. The header comment describes the large button as tied to the member menu item, so I expect the two to be interchangeable: same availability, same result when used. I see two points where the present code does not deliver that, and both come from treating the link as something that happens to hold at one moment.

The first is in menuMember_Click. It opens frmMember through MdiTools.OpenChildForm and passes `sender as ToolStripMenuItem` as the last argument. That is right only when the sender is a menu item. The large button is probably wired to this same handler, although the event wiring still has to be checked. For a Button sender the cast does not throw; it quietly gives null, and OpenChildForm is called without any menu item.

What OpenChildForm does with that argument also has to be checked. The tags set in SetMenuTag suggest it matters, since each menu item carries a MenuItemTag with the module ID and a number, and a child form probably relies on the item it was opened from. Passing null loses that link whether or not it fails visibly.

The second point is the enabled state. SetSecurity assigns btnMember.Enabled from menuMember.Enabled after the base call, and only inside the branch for a ToolStrip argument. That is a copy of a value, not a binding. Suppose menuMember is disabled when SetSecurity runs with a ToolStrip: the button becomes disabled too. If the item is enabled afterwards by any other route, menuMember.Enabled is true while btnMember.Enabled is still false, and the user sees a live menu entry next to a dead button. With the new lines, the item's EnabledChanged event fires at that moment and the button turns true as well.

For the click, I pass menuMember directly. With the menu item as sender, the call receives menuMember today and receives menuMember afterwards, so that path is unchanged. With btnMember as sender, the call receives null today and menuMember afterwards. I considered testing the sender and falling back to menuMember only when the cast fails, but this handler opens exactly one form, and that form belongs to exactly one menu item. The fallback would only preserve the possibility of some unrelated menu item being handed over, which is never wanted here.

For the enabled state, I subscribe to menuMember.EnabledChanged in the constructor and let the handler copy the value through a small private method, SyncMemberButton. The alternative is to move the existing assignment out of the ToolStrip branch so that it runs on every SetSecurity call. That would cover a call with another argument type, but it would still miss any change made outside SetSecurity, so the copy would remain a snapshot. The event is the standard Windows Forms way to follow a ToolStripItem, and it needs nothing from the base class.

An event only reports changes, so the two controls also need a common starting point. I therefore call SyncMemberButton once in the constructor, right after subscribing. Both controls exist by then, because SetMenuTag has already used menuMember and SetLanguage comes before the new lines. If the two happen to start out different, the button now takes the item's value immediately instead of waiting for the first SetSecurity call. I want that difference, and the task asks for it.

I keep an explicit sync in SetSecurity, in the same position after LoadReportList. It is mostly redundant once the event is in place, but the base call might set the button directly, and then no event from menuMember would correct it. Keeping it means a ToolStrip argument still ends with the button equal to the item, as it does now. The comment above the type check says that only a ToolStrip argument syncs the button. That stops being true, because the base call may change menuMember for another argument and the button will follow, so the comment has to be rewritten together with the header.

There is little to worry about in terms of lifetime. The form subscribes to an item it holds itself, so the subscription should not keep anything alive that would otherwise be released. The base call may switch the item off and on again while it works, in which case the button follows each step and settles on the final value. There is no loop either, since SyncMemberButton writes only to the button and never back to the item.

A test should pin down three things. After construction, btnMember.Enabled equals menuMember.Enabled. Setting menuMember.Enabled to false and then true, with no SetSecurity call in between, moves the button to false and then true. Finally, raising the member click with a Button as sender should reach OpenChildForm with menuMember and not null, while a click on the menu item itself should still open frmMember as before. The last check needs an MDI parent that implements IMdiForm, so it may be easier to confirm by hand.

@@ -2,8 +2,9 @@
  * Sets up the member-management module's main window. The constructor builds the controls, records
  * the module ID and name, makes its menu strip the form's main menu, tags each menu item and
  * applies localized text. GetModuleMenu returns that same strip. SetSecurity also fills the report
- * list and ties the large button to the member menu item. Both click handlers open child forms
- * inside the MDI parent.
+ * list. The large button stands in for the member menu item: its Enabled value follows the item's
+ * from construction on, and member data always opens against the item itself. Both click handlers
+ * open child forms inside the MDI parent.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
             this.MainMenuStrip = menuMainMemberModule;
             SetMenuTag();
             SetLanguage();
+            // The event reports changes only, so the button is brought in line once here as well.
+            menuMember.EnabledChanged += menuMember_EnabledChanged;
+            SyncMemberButton();
         }
 
         /// <summary>
@@ -50,19 +54,37 @@
         }
 
         /// <summary>
+        /// 使会员按钮的可用状态与会员资料菜单一致
+        /// </summary>
+        private void SyncMemberButton()
+        {
+            // One direction only: the menu item decides, the button follows.
+            btnMember.Enabled = menuMember.Enabled;
+        }
+
+        /// <summary>
+        /// 会员资料菜单可用状态改变
+        /// </summary>
+        private void menuMember_EnabledChanged(object sender, EventArgs e)
+        {
+            SyncMemberButton();
+        }
+
+        /// <summary>
         /// 根据用户权限设置菜单显示
         /// </summary>
         public override void SetSecurity(object securityInfo)
         {
             base.SetSecurity(securityInfo);
-            // Only a ToolStrip argument loads the report list and syncs the button; any other type
-            // stops after the base call.
+            // Only a ToolStrip argument loads the report list; any other type stops after the base
+            // call. The button does not depend on the argument, because it follows every change of
+            // menuMember's Enabled value.
             if (securityInfo is ToolStrip)
             {
                 LoadReportList(menuMemberReports, lbReports);
-                // The large button copies menuMember's Enabled value as it stands after the base
-                // call.
-                btnMember.Enabled = menuMember.Enabled;
+                // Covers the case where the base call set the button directly, which raises no
+                // event on menuMember.
+                SyncMemberButton();
             }
         }
 
@@ -71,7 +93,9 @@
         /// </summary>
         private void menuMember_Click(object sender, EventArgs e)
         {
-            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmMember), sender as ToolStripMenuItem);
+            // Passes the menu item itself: the sender may be another control, such as the large
+            // button, and casting that to a menu item would give null.
+            MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmMember), menuMember);
         }
 
         /// <summary>
